The EGFR theoretical histogram step decides where to cut the final out-of-phase region with a fixed count of 100 non-constant dispensations. Callers cannot change that count. An assay whose out-of-phase tail needs a shorter or longer stretch of variable dispensations before alternatives can be told apart gets the built-in value anyway. Unless someone recompiles the step, there is no way to try another value. Callers should be able to pass their own count, and it should be checked. The current call, which gives no count, must keep behaving exactly as it does today.

Calculate builds a trial histogram through GetNewDispensationOrder. If the last region is an OutOfPhaseRegion, it keeps every earlier region's dispensation order, then walks the out-of-phase region one dispensation at a time. It counts non-constant dispensations in count and records in dict each theoretical alternative that has a unique dispensation. It stops at the first index where count >= minNumberOfVariableBases and dict.Count equals oop.TheoreticalAlternatives.Length. The threshold is a private const of 100, so it is fixed.

That constant is the only knob in the cutting rule that has a biological meaning: how much variable signal is enough before the tail can be dropped. The other condition, that every alternative has a unique dispensation, is structural and should stay as it is. Calculate also takes a CreateTheoreticalHistogramParameters argument but never reads it. So the public signature already looks configurable, while the one value that matters is locked.

I want callers to be able to give the threshold per call. I considered reading it from the parameters object, since it is already passed in. But I do not know that type's members from here, and it is probably shared with the generic histogram step. Adding a field there would widen a type that other steps use, and it might also touch stored settings. Instead I add an overload of Calculate that takes an Int32 minNumberOfVariableDispensations after the existing two arguments. The existing two-argument Calculate simply forwards with minNumberOfVariableBases. The EGFR analysis method calls that two-argument form, so it keeps compiling and gets the same histogram for the same input.

GetNewDispensationOrder is protected static, so a derived class may call it. I keep its two-argument form and have it forward to a new three-argument form that carries the threshold into the stop test. The loop body stays as it is, apart from comparing count against the passed value instead of the constant. The const keeps its name and becomes the documented default. Its summary and the file header comment need rewording, because both currently describe the threshold as something that is simply required.

Validation belongs in the public overload. The null check on inData stays first, so a null inData still raises ArgumentNullException("inData") as before. After that, a negative threshold raises ArgumentOutOfRangeException naming minNumberOfVariableDispensations. A negative value would not crash anything. count starts at 0, so any negative threshold behaves exactly like 0, and rejecting it keeps the meaning of the argument honest. Zero itself is allowed: it means "cut as soon as every alternative has a unique dispensation".

The zero case has an edge worth noting. The stop test sets lengthTotal to i and excludes dispensation i. If the region has a single theoretical alternative and oop[0] is unique to it, the test passes at i = 0 and the whole out-of-phase region is dropped from the order. That already follows from the existing cutting rule, so I leave it alone, but a test should pin it down. At the other end, a very large value such as Int32.MaxValue can never be reached by count. lengthTotal then stays oop.Length, and the new order has at most the original length. When the lengths are equal, Calculate keeps the original order, so a huge threshold effectively turns cutting off. No separate flag is needed for that.

Here is an example. Suppose, as the existing comment describes, that with the default of 100 the test first passes at i = 120. Today 120 characters of the region's order are kept, and the two-argument call still keeps 120. Now suppose a caller passes 50, and in that region count reaches 50 at i = 70 while dict is already complete by then. The loop stops at i = 70 and keeps the first 70 characters, so the final histogram is built from a shorter order. If the caller passes 150 instead and the region has fewer than 150 non-constant dispensations, lengthTotal stays oop.Length. The result then has at most the original length, and the original order wins on a tie.

The comment inside the loop mentions the 120 example but not the default, and it stays true once it says the example uses the default. I adjust its wording to refer to the passed threshold and note that the example uses the default.

Tests should cover several cases. The two-argument Calculate and the three-argument call with 100 must give identical dispensation orders for the same sequence. A smaller threshold must never keep more of the out-of-phase region than a larger one for the same input, since the stop index can only move earlier. A negative threshold must raise ArgumentOutOfRangeException, and a null inData must still raise ArgumentNullException even when the threshold is also invalid, which pins the order of the checks. A threshold above the region's variable count must reproduce the original dispensation order.

Nothing else in the file changes. The parameters argument stays unused, the histogram type is the same, and the result is still wrapped in CreateTheoreticalHistogramResult. Existing callers see no difference; only callers that choose the new overload get a different cut.

@@ -3,7 +3,9 @@
  * order. Calculate first builds a trial histogram from the full order. If that histogram's last
  * region is out of phase, GetNewDispensationOrder keeps the dispensations of every earlier region.
  * It then cuts the out-of-phase region's dispensations where enough variable dispensations have
- * been seen and each theoretical alternative has a dispensation unique to it. The shorter of the
+ * been seen and each theoretical alternative has a dispensation unique to it. How many variable
+ * dispensations are enough defaults to minNumberOfVariableBases and may be given by the caller
+ * through the three-argument overload of Calculate. The shorter of the
  * new and original orders builds the final histogram, so the histogram is built twice per call.
  */
 using System;
@@ -24,8 +26,8 @@
     public class EGFRCreateTheoreticalHistogramAnalysis : BaseAnalysisStep
 	{
         /// <summary>
-        /// Number of non-constant dispensations in the final out-of-phase region that must be seen
-        /// before its dispensation order may be cut.
+        /// Default number of non-constant dispensations in the final out-of-phase region that must
+        /// be seen before its dispensation order may be cut. Used when the caller does not give one.
         /// </summary>
         const Int32 minNumberOfVariableBases = 100;
 
@@ -37,10 +39,22 @@
 
         public static CreateTheoreticalHistogramResult Calculate(CreateTheoreticalHistogramInData inData, CreateTheoreticalHistogramParameters parameters)
         {
+            return Calculate(inData, parameters, minNumberOfVariableBases);
+        }
+
+        /// <summary>
+        /// Creates the theoretical histogram. The final out-of-phase region may only be cut once
+        /// at least minNumberOfVariableDispensations non-constant dispensations have been seen in it.
+        /// A value larger than the region's variable dispensations leaves the region uncut.
+        /// </summary>
+        public static CreateTheoreticalHistogramResult Calculate(CreateTheoreticalHistogramInData inData, CreateTheoreticalHistogramParameters parameters, Int32 minNumberOfVariableDispensations)
+        {
             if (inData == null)
                 throw new ArgumentNullException("inData");
+            if (minNumberOfVariableDispensations < 0)
+                throw new ArgumentOutOfRangeException("minNumberOfVariableDispensations");
 
-            String dispensationOrder = GetNewDispensationOrder(inData.SequenceToAnalyze.ToString(), inData.DispensationOrder);
+            String dispensationOrder = GetNewDispensationOrder(inData.SequenceToAnalyze.ToString(), inData.DispensationOrder, minNumberOfVariableDispensations);
 
             // When both orders have the same length, the original order is kept.
             String disp = dispensationOrder.Length < inData.DispensationOrder.Length ? dispensationOrder : inData.DispensationOrder;
@@ -50,6 +64,11 @@
         }
 
         protected static String GetNewDispensationOrder(String sequenceToAnalyze, String dispensationorder)
+        {
+            return GetNewDispensationOrder(sequenceToAnalyze, dispensationorder, minNumberOfVariableBases);
+        }
+
+        protected static String GetNewDispensationOrder(String sequenceToAnalyze, String dispensationorder, Int32 minNumberOfVariableDispensations)
         {
             string dispOrder = dispensationorder;
             EGFRTheoreticalHistogram theoHisto = new EGFRTheoreticalHistogram(sequenceToAnalyze, dispensationorder);
@@ -89,10 +108,11 @@
                             dict.Add(index, 1);
 
                     // Stops at the first index i where both conditions hold, and sets lengthTotal
-                    // to i, so dispensation i itself is excluded. Example: if the test first
-                    // passes at i = 120, the first 120 characters are kept. If it never passes,
-                    // lengthTotal stays oop.Length.
-                    if (count >= minNumberOfVariableBases && dict.Count == oop.TheoreticalAlternatives.Length)
+                    // to i, so dispensation i itself is excluded. Example with the default
+                    // threshold: if the test first passes at i = 120, the first 120 characters
+                    // are kept. If it never passes, for instance because the threshold exceeds
+                    // the region's variable dispensations, lengthTotal stays oop.Length.
+                    if (count >= minNumberOfVariableDispensations && dict.Count == oop.TheoreticalAlternatives.Length)
                     {
                         lengthTotal = i;
                         break;
